The smoke trail behaves differently depending on frame rate. When a frame takes longer than the update interval, the trail falls behind: points go missing, the texture slides too far, and the smoke then hurries to catch up. At low frame rates a character that is merely moving fast also counts as having jumped, so its smoke keeps restarting. Meanwhile a real jump can go unnoticed while the trail is still growing. The smoke should keep the same density, drift and restart behaviour on slow and uneven frames, and look as it does now at 60 frames per second.

The timing in Update rests on a single `if`. Each frame adds `Time.deltaTime` to `timeSinceUpdate`, and when the sum exceeds `updateSpeed` one interval is subtracted and the points shift once. That works while frames are much shorter than the interval. UpdateScale sets the interval to .1, so any frame longer than a tenth of a second owes more than one shift and gets exactly one. The rest stays in `timeSinceUpdate` as a debt.

The debt shows in two places. The trail has fewer points than the elapsed time calls for, and the texture offset is computed from `timeSinceUpdate/updateSpeed`, which the comment there expects to run from 0 to 1. Once there is a debt the ratio passes 1 and the texture slides by more than a segment. Later short frames each pay back one shift, so the smoke visibly rushes.

Take a full trail at scale 1 with `timeSinceUpdate` at .06 and a frame of .25 seconds. The sum is .31, one interval comes off, and .21 remains. The offset becomes 1/20 times 2.1, about .105, when it should never exceed .05. The next two frames shift as well, however short they are. If every frame takes .125 seconds, the debt grows by .025 each time and is never paid at all.

The jump test has a frame rate problem of its own. It compares the squared distance moved since the last frame with `resetThreshold`, which is .025 at scale 1. A character moving at 5 units per second covers about .083 units in a sixtieth of a second, squared about .007, and keeps its smoke. At 20 frames per second it covers .25 units, squared .0625, and ResetSmoke runs. The trail is cut back to one point about every second frame and never grows past two.

The same test also misses real jumps. While the trail grows, the interval branch writes `tr.position` into `positions[0]` before the distance is measured. On such a frame the distance is zero whatever the emitter did, so a teleport that lands on it leaves the older points behind and the line stretches between the two places.

I want to settle all of this in the order of Update. The jump test goes first, while `positions[0]` still holds the head from the previous frame. Then the existing points drift for the whole frame, then every interval that has elapsed is handled, and finally the head is pinned and all positions are sent to the line. With that order nothing overwrites the old head before the test and the release of new points have used it.

The `if` becomes a `while`, so each elapsed interval gets its own shift. Simply repeating the present shift would be wrong, though: every new point would start at the same old head and receive the full frame of drift, which gives a clump. After the subtraction, `timeSinceUpdate` is exactly how long ago that interval ended, so I can use it as the age of the point. The point starts where the head was at that moment, interpolated between the current and previous positions, and drifts only for its age.

With the same numbers, .31 now yields three releases with ages of .21, .11 and .01 seconds. On a still emitter the rise of .0625 per second alone separates neighbouring points by about .006 units, with the random spread on top. What remains is .01, so the texture offset is about .005. If the emitter moved during the frame, the three points lie along its path instead of sitting at its start.

Slot 0 is the head, which never drifts, so it has no need of a direction of its own. The shift therefore stops at slot 2 and the fresh point goes straight into slot 1 with a new random direction. This also suits a trail that has just restarted with one point: the count rises to two, the shift loop has nothing to do, and slot 1 is filled. The growth branch only has to raise the count, because every slot is sent to the line later in the same frame.

A `while` driven by a tunable interval needs a bound, since an interval of zero set at run time would otherwise never let it finish. I stop after `numberOfPoints` releases. By then every trailing point has been replaced and more work would only push fresh points off the tail, so any whole interval still owed is discarded. UpdateScale stays inside the loop, after the subtraction, so a change of interval takes effect for the next comparison as it does now.

For the jump test I scale the permitted distance by the length of the frame, measured against a sixtieth of a second. The threshold is a squared distance, so the factor has to be squared too. At 20 frames per second the factor is 3 and the limit at scale 1 becomes .225, so the runner's .0625 passes. The factor never drops below 1, which leaves the limit unchanged at 60 frames per second and above. Raising the threshold outright would be simpler, but it would let short teleports through at ordinary frame rates.

The price is that a short teleport during a very long frame can pass as movement. In a frame of .25 seconds the factor is 15, so at scale 1 a hop of up to about 2.4 units leaves smoke along its way. From two positions alone it cannot be told apart from a fast dash, and I accept that. A second small effect of testing first is that a scale change picked up in a frame moves the limit only from the next one.

ResetSmoke has to move `positions[0]` to the emitter as well. The restart now happens before the releases, and an interval ending in the same frame would otherwise interpolate back towards the place that was left, drawing exactly the streak the restart is meant to prevent. With the head moved first, both ends of the interpolation are the new position. Such a frame can end with two points instead of one, which is harmless.

A test should drive frames of known length and check the stored points. With .06 already accumulated, a frame of .25 should release three points and leave about .01. Equal total time in short and long frames should give the same number of points. A runner at 5 units per second should keep its trail at both 60 and 20 frames per second, and a large teleport on a frame that also ends an interval during growth should leave no point at the old place. An interval of zero should still let the frame finish.

@@ -1,8 +1,10 @@
 /*
  * Draws a rising smoke trail with a LineRenderer on non-player characters. Every updateSpeed
- * seconds the stored points shift one slot back, the head gets a new random drift, and the trail
- * grows by one point until it holds twenty. Every frame the trailing points drift along their own
- * directions while the head stays pinned to the transform. A sudden jump of the emitter restarts
+ * seconds the stored points shift one slot back, a new point with a random drift is released
+ * behind the head, and the trail grows by one point until it holds twenty. A long frame releases
+ * one point for each interval it covers, spaced along the way the emitter moved. Every frame the
+ * trailing points drift along their own directions while the head stays pinned to the transform.
+ * A sudden jump of the emitter, judged against the length of the frame, restarts
  * the trail, and the texture scrolls with the shift so the stepping is hidden.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 	public float riseSpeed = 0.25f;
 	public float spread = 0.2f;
 	private Transform tr;
+	/// <summary>
+	/// Slot 0 is the head. Until the end of Update it holds the head's place in the last frame.
+	/// </summary>
 	private Vector3[] positions;
 	private Vector3[] directions;
 	private int i;
@@ -22,6 +27,10 @@
 	private Material lineMaterial;
 	private float lineSegment;
 	private float resetThreshold = 2f;
+	/// <summary>
+	/// Frame length that resetThreshold is meant for. Longer frames allow a longer move.
+	/// </summary>
+	private const float normalFrameTime = 1f/60f;
 	private bool allPointsAdded = false;
 	private Vector3 tempVec;
 	/// <summary>
@@ -55,8 +64,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-		timeSinceUpdate += Time.deltaTime;
-		if(timeSinceUpdate > updateSpeed){
+		float frameTime = Time.deltaTime;
+		// Tested before anything touches positions[0], so no jump is missed and no point is
+		// released between the old and the new place.
+		if(HasJumped(frameTime)){
+			ResetSmoke();
+		}
+		// Points already in the trail drift for the whole frame. Points released below drift only
+		// for the part of the frame that they have existed.
+		for(i = 1; i < currentNumberOfPoints; i ++){
+			tempVec = positions[i];
+			tempVec += directions[i]*frameTime;
+			positions[i] = tempVec;
+		}
+		timeSinceUpdate += frameTime;
+		int steps = 0;
+		while(timeSinceUpdate > updateSpeed && steps < numberOfPoints){
+			steps += 1;
 			// Subtracting instead of zeroing keeps the leftover time, so the intervals do not
 			// drift.
 			timeSinceUpdate -= updateSpeed;
@@ -66,38 +90,33 @@
 			if(!allPointsAdded){
 				currentNumberOfPoints += 1;
 				line.SetVertexCount(currentNumberOfPoints);
-				tempVec = GetSmokeVec();
-				directions[0] = tempVec;
-				positions[0] = tr.position;
-				line.SetPosition(0, positions[0]);
 			}
 			if(!allPointsAdded && currentNumberOfPoints == numberOfPoints){
 				allPointsAdded = true;
 			}
-			// Shift each point and direction one slot towards the tail; slot 0 is refilled right
-			// after.
-			for(i = currentNumberOfPoints - 1; i > 0; i --){
+			// Shift each trailing point and direction one slot towards the tail; slot 1 is
+			// refilled right after.
+			for(i = currentNumberOfPoints - 1; i > 1; i --){
 				tempVec = positions[i-1];
 				positions[i] = tempVec;
 				tempVec = directions[i-1];
 				directions[i] = tempVec;
 			}
+			// The interval ended timeSinceUpdate seconds ago, so the point starts where the head
+			// was at that moment and has drifted since. Lerp clamps, so it never starts beyond
+			// the head's last place.
 			tempVec = GetSmokeVec();
-			directions[0] = tempVec;
+			directions[1] = tempVec;
+			positions[1] = Vector3.Lerp(tr.position, positions[0], timeSinceUpdate/frameTime) + tempVec*timeSinceUpdate;
 		}
-		for(i = 1; i < currentNumberOfPoints; i ++){
-			tempVec = positions[i];
-			tempVec += directions[i]*Time.deltaTime;
-			positions[i] = tempVec;
+		if(timeSinceUpdate > updateSpeed){
+			// The whole trail has just been replaced, so time still owed is dropped.
+			timeSinceUpdate = 0f;
+		}
+		positions[0] = tr.position;
+		for(i = 0; i < currentNumberOfPoints; i ++){
 			line.SetPosition(i, positions[i]);
 		}
-		// SqrMagnitude is compared, so the threshold is a squared distance: 2 means a jump of
-		// about 1.41 units.
-		if(Vector3.SqrMagnitude(positions[0] - tr.position) > resetThreshold){
-			ResetSmoke();
-		}
-		positions[0] = tr.position;
-		line.SetPosition(0, tr.position);
 		if(allPointsAdded){
 			// The offset moves from 0 to 1/20 across each interval, one segment's length, matching
 			// the point shift.
@@ -109,13 +128,22 @@
 		allPointsAdded = false;
 		line.SetVertexCount(1);
 		currentNumberOfPoints = 1;
+		// Points released later in this frame must not reach back to the place that was left.
+		positions[0] = tr.position;
+	}
+	
+	private bool HasJumped(float frameTime){
+		// SqrMagnitude is compared, so the threshold is a squared distance: 2 means a jump of
+		// about 1.41 units in a normal frame. The allowance for longer frames is squared to match.
+		float stretch = Mathf.Max(1f, frameTime/normalFrameTime);
+		return Vector3.SqrMagnitude(positions[0] - tr.position) > resetThreshold*stretch*stretch;
 	}
 	
 	private void UpdateScale(){
 		lastLosx = tr.lossyScale.x;
 		updateSpeed = .1f;
 		// Everything follows the world x scale: at scale 1 this gives rise .0625, spread .01,
-		// widths .00625 to .0625 and a reset threshold of .025.
+		// widths .00625 to .0625 and a reset threshold of .025 for a frame of normal length.
 		riseSpeed = lastLosx/16f;
 		spread = lastLosx/100f;
 		line.SetWidth(lastLosx/160f, lastLosx/16f);
